Ordered-list BIOS settings such as boot orders come back with a wrong entry list whenever the raw value is not perfectly formed. A setting with an empty value reports one empty entry instead of none. A separator followed by a blank keeps that blank at the front of the next entry. A trailing or doubled separator adds an empty entry. Callers that count, compare or look up entries therefore get wrong answers. The entries of an ordered list should be exactly its real, non-empty items, without surrounding blanks, and an empty value should give an empty list.

FromManagementObject turns each WMI instance into a setting object by switching on its class. For the ordered-list class it takes the "Value" property, replaces null with string.Empty, and calls Split(',') on the result. That array becomes the setting's Value with no further processing, so every quirk of the raw text ends up in the entry list.

The problems come from how String.Split behaves. Splitting an empty string gives a one-element array containing an empty string, so a null or empty Value yields a list of length 1. The null guard does not help because it only turns null into that same empty string. Split also keeps everything between separators as it is. "Network, USB" gives "Network" and " USB" with a leading space. "A,B," gives three entries, the last one empty. "A,,B" gives an empty entry in the middle. A caller checking the Length of the list, which is what the ordered-list test in the test suite asserts, or comparing an entry against a known device name, is misled in each of these cases.

I want the ordered list to hold only real items: each entry trimmed, empty entries dropped, and an empty or missing value turned into an empty array. Because the splitting now has several rules, I am moving it into a small private static helper next to FromManagementObject instead of stretching the object initializer in the switch. The separator becomes a named constant beside the other constants at the top of the class, so the character has one definition. The doc comment on FromManagementObject gets one more sentence so readers know ordered-list values are normalised there.

Another option exists: Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) followed by a separate trim. That would still keep an entry made only of spaces, such as "A, ,B", because it removes empty entries before trimming. Looping over the parts, trimming each one and keeping it only when something is left handles every case in one pass. It also needs nothing beyond System.Collections.Generic, which the file already imports, so no LINQ import is needed. The helper returns early for null or empty input, which removes the old "?? string.Empty" coalescing from the case line.

Some examples. Today an empty Value gives a Value array of length 1 holding ""; afterwards it has length 0. "Network, USB" gives { "Network", " USB" } today and { "Network", "USB" } afterwards. "A,B," gives { "A", "B", "" } today and { "A", "B" } afterwards. A well-formed value such as "A,B,C,D" gives the same four entries either way, so the existing boot-order test that expects four entries still passes as long as its data is well formed, which it probably is.

The Type of the setting stays OrderedList, the Name is still read from the "Name" property afterwards, and the enumeration, integer, password and string branches do not change. ReadSettings and the standalone query path in ReadSetting both go through FromManagementObject, so both loading paths get the corrected list. Nothing in this class writes an ordered list back to the BIOS. Dropping blanks changes only what callers read, not anything stored. If some caller ever rebuilds the raw string from the array, the trimmed form is probably what SetBIOSSetting expects anyway, but that still has to be checked where such code exists.

One edge case I am accepting on purpose: an entry that really consists only of whitespace disappears. A BIOS item with no name cannot be chosen or ordered meaningfully, so dropping it is safer than passing an empty string to callers that probably match entries by name.

A test should cover an empty Value giving zero entries, a value with blanks after the separators giving trimmed entries, and a value with trailing and doubled separators giving only the real items. A plain four-item list should still give four entries in their original order, because the helper keeps the order it finds.

@@ -15,6 +15,7 @@
         private const string ALL_SETTINGS_QUERY = "SELECT * FROM HP_BIOSSetting";
         private const string SETUP_PASSWORD = "Setup Password";
         private const string TAGGED_PASSWORD_PREFIX = "<utf-16/>";
+        private const char ORDERED_LIST_SEPARATOR = ',';
 
         /// <summary>
         /// Settings loaded by ReadSettings, keyed by name; empty until then.
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Builds the setting object for the instance's WMI class.
+        /// Builds the setting object for the instance's WMI class. Ordered list values are split into
+        /// their trimmed, non-empty entries.
         /// </summary>
         private static BiosSetting FromManagementObject(ManagementBaseObject mo)
         {
@@ -98,7 +100,7 @@
                     setting = new BiosNumericSetting { Type = BiosSettingType.Numeric, Value = Convert.ToInt32(mo["Value"]) };
                     break;
                 case "HPBIOS_BIOSOrderedList":
-                    setting = new BiosOrderedListSetting { Type = BiosSettingType.OrderedList, Value = ((string)mo["Value"] ?? string.Empty).Split(',') };
+                    setting = new BiosOrderedListSetting { Type = BiosSettingType.OrderedList, Value = ParseOrderedList((string)mo["Value"]) };
                     break;
                 case "HPBIOS_BIOSPassword":
                     setting = new BiosSetting { Type = BiosSettingType.Password };
@@ -110,5 +112,28 @@
             setting.Name = (string)mo["Name"];
             return setting;
         }
+
+        /// <summary>
+        /// Splits the separated value of an ordered list into its entries. Blanks around an entry are
+        /// dropped, and so are entries left empty, so an empty or missing value gives no entries
+        /// rather than a single empty one.
+        /// </summary>
+        private static string[] ParseOrderedList(string value)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return entries.ToArray();
+            }
+            foreach (string part in value.Split(ORDERED_LIST_SEPARATOR))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
     }
 }
